The import dialog prefills its location tab unreliably. A photo's GPS position is read only when the upload ends in .jpg, so .jpeg and .jpe files are ignored. When a photo's position replaces the source document's, the source's description can stay beside the new coordinates. Coordinates that cannot exist on a map are passed on as they are. Locations taken from an existing entry never come with address suggestions, even when they have no description. We want position, description and suggestions to always belong together, with the photo's own valid position preferred, because users file documents under what is prefilled.

The location shown at the start comes from up to two places when there is an upload. The code first loads whatever the source entry has stored, through GetGeotagDataFromSource, and then, for a JPEG, opens the file and writes the EXIF position over the top. Both steps work on the same GeoLocationTabParams object, and that sharing is the root of most of what is wrong here.

The overwrite is partial. Latitude, longitude and addressSuggestions are always assigned in turn, but initialLocationDescription is assigned only when reverse geocoding returns at least one address. If the list is empty, or if ReverseGeocode throws, the description that came from the source entry stays where it is. The coordinates then say one place and the text says another.

A concrete case: the source entry holds latitude 48.85, longitude 2.35 and the text "Head office", and the upload is a .jpg whose EXIF position is 40.71, -74.01. If geocoding finds nothing, the present lines give 40.71, -74.01 with "Head office". The new lines give 40.71, -74.01 with a null description and an empty suggestion array, which is exactly what an image without any source entry gives today in that situation. If geocoding does find addresses, both versions use the first one as the description.

The second gap is the extension test. It compares with ".jpg" only, ignoring case. Take the same photo and source entry, but with the file named with .jpeg: the present lines never open the stream, so the dialog shows 48.85, 2.35 and "Head office" although the photo says otherwise. I put .jpg, .jpeg and .jpe in one array and compare with the same invariant, case-insensitive rule. I stop at those three because they are the same format; whether ExifTagCollection copes with other image types still has to be checked, and nothing here depends on it.

The third gap is that nothing looks at the numbers. HasGPSLocation only says that a location is there. A camera that writes zeros into the EXIF rationals probably leads to NaN or infinity, and a damaged tag can give a latitude of 200. Today those values go straight into initialLatitude and initialLongitude and are sent to the geocoder as well. I want latitude within -90 to 90 and longitude within -180 to 180, both ends included. Written as "at or above the minimum and at or below the maximum", the test rejects NaN without a separate check, because every comparison with NaN is false.

Rejecting a bad image position has to mean more than leaving zeros. If the photo says latitude 200 and the source entry has a good point, the good point should be used. This is why I turn the order round: ask the image first, and go to the source entry only when the image gives nothing usable. Precedence is unchanged, since a valid image position wins over the stored one today too, but no half-filled object passes from one step to the next. It also avoids loading the source entry's geography when the photo already answers the question.

I considered the smaller remedy of clearing initialLocationDescription just before assigning the EXIF coordinates. It would cure the mismatch, but it leaves the sharing in place, and the next field added to the tab would need the same care. Building a fresh GeoLocationTabParams in a single method, from a latitude, a longitude and an optional description, makes the mismatch impossible. That method is also the natural home for the range check, and it returns null when the position is unusable.

Stored locations get less help than photos at present. GetGeotagDataFromSource copies the point and entryGeography.Text and never fills addressSuggestions, so an entry stored without text opens with bare coordinates. Going through the same building method gives it suggestions, and the first one becomes the description only if the stored text is blank. Stored text always wins, because somebody probably chose it. So 48.85, 2.35 with "Head office" keeps that text and gains suggestions, while the same point without text takes the first suggestion.

The price is one more ReverseGeocode call when the location comes from an entry. I accept it because a photo upload already pays it, and because it happens at most once per dialog: the source is consulted only if the image gave nothing. If the delay proves annoying for entries that already have text, limiting the lookup to blank descriptions is a small step, but then those users would have no alternatives to pick from.

Geocoding failures deserve their own handler. At present one catch covers opening the file, reading the tags and asking the geocoder. Under the new order a failure to read the file must mean "no position, try the source", whereas a failure to look up addresses must keep the position. So the image reader catches and returns null, and the address lookup catches separately and returns null suggestions. Both still go through LogImportantException, as the single handler does now. The stream is also closed before the geocoder is called, so the upload is not held open during the lookup.

In GetGeotagDataFromSource the two nested try blocks do the same thing: each logs at informational level, and either way the caller gets an object with coordinates 0. One try with one handler gives the same outcome, so I fold them together. The test with "is" followed by a cast to Point2D stays in that form, and so does the starting offset of 4 for DecodeWkb. Shapes other than points still yield an empty object. A stored point outside the valid range now does too, which is a deliberate difference for pages source entries as well, since they use the same method.

Around that, little has to move. The branch for a pages source entry is still taken only when there is no upload token. The field names and types of GeoLocationTabParams stay as they are, since the page's client script probably reads them by name, and an upload without any location still yields an object with zeros rather than null. A web part elsewhere in the program creates an ImportDialog without arguments, so I leave construction alone and add only static members and private methods. The comments that describe where coordinates come from need to match the new order.

Tests should pin the pairing first: a source with text plus a photo with its own position and no addresses must not yield the source's text, and the same must hold when the geocoder throws. Next come the three extensions in mixed case, and a .png that must fall through to the source. For the range, latitude 90 and longitude -180 are accepted, while 90.1 and NaN are refused and the source point is used instead.

For stored entries I would check that existing text survives when suggestions arrive, that blank text takes the first suggestion, and that a geocoder failure leaves both the coordinates and the text in place. A polygon or undecodable bytes should still give an empty location and not stop the dialog from opening. These are most easily asserted on the geoLocationTabParams that the page produces, because the helpers are private.

@@ -5,8 +5,9 @@
  * root folder as fallback. It then fills the general tab with volume, template, classification,
  * signature, text, page, profile and OCR options. When an upload token is supplied, it also uses
  * the file's extension and import type to decide on preview and text options, reads attachments
- * and metadata from .msg/.eml uploads, and takes coordinates from a source entry or JPEG EXIF
- * data. Failures in optional lookups are logged and leave defaults, while anything else in OnLoad
+ * and metadata from .msg/.eml uploads, and takes a location from JPEG EXIF data or, failing that,
+ * from a source entry, together with address suggestions for it.
+ * Failures in optional lookups are logged and leave defaults, while anything else in OnLoad
  * is logged and rethrown.
  */
 using System;
@@ -137,7 +138,9 @@
 		}
 
 		/// <summary>
-		/// Coordinates stay 0 unless stored entry geography or JPEG GPS data supplies them.
+		/// Coordinates stay 0 unless stored entry geography or JPEG GPS data supplies a valid
+		/// position. The description and the address suggestions always belong to the coordinates
+		/// they are sent with; they are never combined from two different locations.
 		/// </summary>
 		public class GeoLocationTabParams
 		{
@@ -189,6 +192,18 @@
 		/// falls back to IMPORT.
 		/// </summary>
 		readonly string[] OkButtonTitleWhitelist = new[] { "IMPORT", "CREATE" };
+
+		/// <summary>
+		/// Extensions of uploads whose EXIF data is searched for a GPS position. They are compared
+		/// ignoring case.
+		/// </summary>
+		private static readonly string[] JpegExtensions = new[] { ".jpg", ".jpeg", ".jpe" };
+
+		/// <summary>
+		/// Largest absolute latitude and longitude, in degrees, that the location tab is given.
+		/// </summary>
+		private const double MaxLatitude = 90;
+		private const double MaxLongitude = 180;
 
 		public AngularMasterDialog Master
 		{
@@ -684,45 +699,16 @@
 
 				if (uploadedFileToken != null)
 				{
-					importDialogParams.geoLocationTabParams = new GeoLocationTabParams();
-
-					// Get the GeoData from source doc (if any)
-					if (originalEntryId > 0)
-					{
-						// The source entry's data replaces the whole object. It is empty when the
-						// source has no point.
-						importDialogParams.geoLocationTabParams = GetGeotagDataFromSource(originalEntryId, Repo);
-					}
-
-					// Get geotag data from image (if any)
-					if (String.Equals(extension, ".jpg", StringComparison.InvariantCultureIgnoreCase))
-					{
-						try
-						{
-							using (FileStream fileStream = UploadManager.OpenFileReadStream(uploadedFileToken))
-							{
-								ExifTagCollection tags = new ExifTagCollection(fileStream);
-
-								if (tags.HasGPSLocation())
-								{
-									double longitude = tags.GetGPSLongitude();
-									double latitude = tags.GetGPSLatitude();
-
-									importDialogParams.geoLocationTabParams.initialLatitude = latitude;
-									importDialogParams.geoLocationTabParams.initialLongitude = longitude;
-									importDialogParams.geoLocationTabParams.addressSuggestions = Geocoding.ReverseGeocode(Repo, longitude, latitude).ToArray();
-									if (importDialogParams.geoLocationTabParams.addressSuggestions.Length > 0)
-									{
-										importDialogParams.geoLocationTabParams.initialLocationDescription = importDialogParams.geoLocationTabParams.addressSuggestions[0];
-									}
-								}
-							}
-						}
-						catch (Exception ex)
-						{
-							Logger.LogImportantException(ex);
-						}
-					}
+					// Get geotag data from image (if any). It takes precedence over the source doc.
+					GeoLocationTabParams uploadLocation = GetGeotagDataFromImage(uploadedFileToken, extension, Repo);
+
+					// Get the GeoData from source doc (if any) when the image has no usable position
+					if (uploadLocation == null && originalEntryId > 0)
+					{
+						uploadLocation = GetGeotagDataFromSource(originalEntryId, Repo);
+					}
+
+					importDialogParams.geoLocationTabParams = uploadLocation ?? new GeoLocationTabParams();
 				}
 				else if (pagesSourceEntryId > 0)
 				{
@@ -751,44 +737,127 @@
 		#region Private Routines
 
 		/// <summary>
-		/// Returns the entry's stored point as a latitude/longitude pair with its text description.
-		/// Missing geography, a decode error or a non-point shape all yield an empty object with
-		/// coordinates 0.
+		/// Returns the GPS position recorded in an uploaded JPEG, with address suggestions for it.
+		/// Any other extension, a file without GPS data, a position outside the valid range or a
+		/// read error returns null, so the caller can look for a location elsewhere.
+		/// </summary>
+		private GeoLocationTabParams GetGeotagDataFromImage(Token uploadToken, string extension, WARepository repo)
+		{
+			if (!JpegExtensions.Contains(extension, StringComparer.InvariantCultureIgnoreCase))
+			{
+				return null;
+			}
+
+			double longitude;
+			double latitude;
+			try
+			{
+				using (FileStream fileStream = UploadManager.OpenFileReadStream(uploadToken))
+				{
+					ExifTagCollection tags = new ExifTagCollection(fileStream);
+
+					if (!tags.HasGPSLocation())
+					{
+						return null;
+					}
+
+					longitude = tags.GetGPSLongitude();
+					latitude = tags.GetGPSLatitude();
+				}
+			}
+			catch (Exception ex)
+			{
+				Logger.LogImportantException(ex);
+				return null;
+			}
+
+			// The stream is closed by now, so the upload is not held open during the address lookup.
+			return CreateGeoLocation(latitude, longitude, null, repo);
+		}
+
+		/// <summary>
+		/// Returns the entry's stored point as a latitude/longitude pair with its text description
+		/// and address suggestions. Missing geography, a decode error, a non-point shape or a point
+		/// outside the valid range all yield an empty object with coordinates 0.
 		/// </summary>
 		private GeoLocationTabParams GetGeotagDataFromSource(int sourceEntryId, WARepository repo)
 		{
+			GeoLocationTabParams geoLocationTabParams = null;
 			try
 			{
-				GeoLocationTabParams geoLocationTabParams = new GeoLocationTabParams();
 				EntryGeography entryGeography = LFEntry.GetGeographyData(sourceEntryId, repo.Session);
 				if (entryGeography != null && entryGeography.GeoObject != null && entryGeography.GeoObject.Length > 0)
 				{
-					try
-					{
-						int offset = 4; // The first 4 bytes are the endianness indicator
-						// offset is passed by ref, so DecodeWkb can advance it.
-						RepositoryAccess.Spatial.Geometry geo = RepositoryAccess.Spatial.GeoConverter.DecodeWkb(entryGeography.GeoObject, ref offset);
-						// Point Y becomes latitude and X becomes longitude.
-						if (geo is RepositoryAccess.Spatial.Point2D)
-						{
-							RepositoryAccess.Spatial.Point2D p = (RepositoryAccess.Spatial.Point2D)geo;
-							geoLocationTabParams.initialLatitude = p.P.Y;
-							geoLocationTabParams.initialLongitude = p.P.X;
-							geoLocationTabParams.initialLocationDescription = entryGeography.Text;
-						}
-					} catch(Exception ex)
-					{
-						Logger.LogInformationalException(ex);
-					}
-				}
-				return geoLocationTabParams;
-			}
-			catch (Exception e)
-			{
-				// This covers failures from GetGeographyData itself. Decode errors are caught by
-				// the inner handler.
-				Logger.LogInformationalException(e);
-				return new GeoLocationTabParams();
+					int offset = 4; // The first 4 bytes are the endianness indicator
+					// offset is passed by ref, so DecodeWkb can advance it.
+					RepositoryAccess.Spatial.Geometry geo = RepositoryAccess.Spatial.GeoConverter.DecodeWkb(entryGeography.GeoObject, ref offset);
+					// Point Y becomes latitude and X becomes longitude.
+					if (geo is RepositoryAccess.Spatial.Point2D)
+					{
+						RepositoryAccess.Spatial.Point2D p = (RepositoryAccess.Spatial.Point2D)geo;
+						geoLocationTabParams = CreateGeoLocation(p.P.Y, p.P.X, entryGeography.Text, repo);
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				// This covers failures from GetGeographyData as well as decode errors.
+				Logger.LogInformationalException(ex);
+			}
+
+			return geoLocationTabParams ?? new GeoLocationTabParams();
+		}
+
+		/// <summary>
+		/// Builds the location tab values for one position, so that coordinates, description and
+		/// address suggestions always belong together. A blank description is replaced by the first
+		/// suggestion, if there is one. Returns null when the position is not valid.
+		/// </summary>
+		private GeoLocationTabParams CreateGeoLocation(double latitude, double longitude, string description, WARepository repo)
+		{
+			if (!IsValidPosition(latitude, longitude))
+			{
+				return null;
+			}
+
+			GeoLocationTabParams location = new GeoLocationTabParams();
+			location.initialLatitude = latitude;
+			location.initialLongitude = longitude;
+			location.initialLocationDescription = description;
+			location.addressSuggestions = GetAddressSuggestions(latitude, longitude, repo);
+
+			if (string.IsNullOrWhiteSpace(description) && location.addressSuggestions != null && location.addressSuggestions.Length > 0)
+			{
+				location.initialLocationDescription = location.addressSuggestions[0];
+			}
+
+			return location;
+		}
+
+		/// <summary>
+		/// Both limits are inclusive. NaN fails every comparison, so it is rejected as well.
+		/// </summary>
+		private static bool IsValidPosition(double latitude, double longitude)
+		{
+			return latitude >= -MaxLatitude && latitude <= MaxLatitude
+				&& longitude >= -MaxLongitude && longitude <= MaxLongitude;
+		}
+
+		/// <summary>
+		/// Looks up addresses near the position. A failed lookup is logged and returns null, so the
+		/// position itself can still be used.
+		/// </summary>
+		private string[] GetAddressSuggestions(double latitude, double longitude, WARepository repo)
+		{
+			try
+			{
+				// ReverseGeocode takes the longitude first.
+				return Geocoding.ReverseGeocode(repo, longitude, latitude).ToArray();
+			}
+			catch (Exception ex)
+			{
+				Logger.LogImportantException(ex);
+				return null;
 			}
 		}
 
